Guest credentials for the WMI connections can only be set while a session is connected. Calling `SetCredentials` before `Login` fails with "Not connected", and everything set during one session is lost at the next `Login`, so callers must repeat every server's credentials after each login.

`SetCredentials` should work at any time. Credentials given before `Login`, or during an earlier session, should be in force as soon as a login completes, with the latest pair for a server winning. Callers also need a way to drop remembered credentials, for one server or all, so that later logins no longer use them.

`SetCredentials` today does two things: it calls `ensureServiceCreated`, which by the description at the top of the class throws "Not connected" before login, and then it passes a new `NetworkCredential` to `m_Service.WmiConnections`. Nothing in the wrapper holds on to the pair. The credentials live only inside the session object that happens to be current, and that object is created anew by each `Login`.

That gives the wrapper an awkward split. The constructor settings and the cancel handle belong to the wrapper and are supplied to whichever session `Login` builds, so they are stated once. Guest credentials are configuration of much the same kind, yet they have to be supplied after the login and again after every later one. A caller that logs out and back in and forgets this probably gets WMI connections to the guests without the intended account, and the mistake only shows when a guest disk is read.

Take a concrete sequence. A caller runs `SetCredentials("vm-a", "reader", "p1")` and then `Login`. Under the present lines the first call ends in the "Not connected" error and the pair is gone. Under the new lines there is no session to forward to, so the pair is simply remembered as one entry for `vm-a`. `Login` then builds the session, hands it that entry, and only afterwards stores the session in `m_Service`.

A second sequence starts connected. The caller sets `vm-a` with `p1`, later sets `vm-a` again with `p2`, then calls `Logout` and `Login`. Today both calls reach the first session and the second session receives nothing. With the change both calls still reach the first session right away, the remembered entry for `vm-a` is replaced by the `p2` one, and the second session is given `p2` alone.

The smallest alternative would be to hold only the credentials set before login and empty that store once they have been used. That cures the "Not connected" failure but leaves the repeated login just as it is, which is the more easily missed half of the problem. The cancel adapter sits in a field of the wrapper and is read by `Login`, so keeping the credentials in the wrapper as well follows a pattern the class already has.

For the store I prefer a list of pairs to a dictionary. A dictionary refuses a null key, and the present code passes the server name on unchecked, so a connected call with a null name would gain an exception that the wrapper itself does not raise today. A list also has a well defined order: replacing an entry removes the old one and appends the new one, so the replay follows the order in which the names were last set.

Server names are compared exactly. I do not know here whether `WmiConnections` treats `VM-A` and `vm-a` as one machine, and that still has to be checked. Exact comparison is the choice that does not depend on the answer: both spellings are kept and replayed in order, so the new session gets the same latest value for each spelling that the earlier one was given, and applies whatever rule it has.

In `SetCredentials` the order matters. When a session exists, the pair goes to it first and is remembered only afterwards. If the session rejects the pair with an exception, the caller sees that exception as now, and the rejected pair does not linger to spoil a later login. Without a session there is nobody to judge the pair, so a bad one can surface only when `Login` replays it.

`Login` therefore has to cope with a failing replay. The new session goes into a local variable first, and `m_Service` is assigned only once every entry has been accepted. If one throws, the session is disposed and the exception continues to the caller. Assigning the field at once would leave a half configured session in place after a `Login` that reported failure. With nothing remembered the loop runs zero times, and the constructor call keeps exactly the arguments it has now.

Threads deserve some care, since credentials can now arrive while a login is under way. Without a lock, a pair set between the replay and the assignment of `m_Service` would be remembered but never reach the session just created. Holding one lock over the replay together with the assignment, and over the forward and remember steps in `SetCredentials`, closes that gap: a pair is either in the list before the replay or finds the session in the field. The session constructor runs outside the lock, because it probably talks to the server and may take long.

I leave the lock out of `Logout`. A credential call that overlaps with a logout reads the field once into a local, so it cannot run into a null reference halfway through. It may still forward to a session that is just being closed, which is no different from what two such overlapping calls can do at present. The pair is remembered if the forward succeeds.

Keeping credentials beyond a logout calls for a way to let go of them, because a wrapper may be used next against a different host or under different rights. So there is one method for a single server, which tells whether anything was remembered for it, and one that drops everything. Both affect later logins only. I know of no removal call on `WmiConnections`, so the current session keeps what it was given, and the comments on both methods say so plainly.

The visible differences stay narrow. `SetCredentials` no longer fails before login, a later `Login` carries the remembered pairs, and `Login` can now fail on a pair the session refuses. The signature of `SetCredentials` is the same, and the two ways to forget are additions on the class. The performance loader that reads `Service.EntityManager` uses a member this does not touch. The descriptions at the top of the class and on `Logout` should mention the retained credentials, since a reader would otherwise assume that a logout clears them.

A test should pin down five things: a pair set before `Login` reaches the new session; a pair set while connected reaches the current session at once and the next one after a logout; of two pairs for the same server only the later is replayed; a forgotten server is absent from the next login while the others remain; and a replay that throws leaves the wrapper without a session, so that forgetting the bad pair and calling `Login` again works. As `Login` constructs `ServiceImpl` directly, such a test probably needs a reachable server or a simulator.

@@ -4,9 +4,12 @@
  * between throws. Nearly every other member calls ensureServiceCreated first, which throws "Not
  * connected" before login, and then forwards to the session or one of its managers. The
  * constructor settings and the cancel handle from SetCancelWaithandle are fixed into the session
- * at Login, so SetCancelWaithandle must come first.
+ * at Login, so SetCancelWaithandle must come first. Guest credentials are different: SetCredentials
+ * works at any time, and the pairs are remembered here, across Logout too, and given to the session
+ * of every later Login until they are forgotten.
  */
 using System;
+using System.Collections.Generic;
 using CylenoNet.EndpointInterceptor;
 using MelneRio.DataProvider.Api;
 using MelneRio.DataProvider.Api.EntityInterfaces;
@@ -31,6 +34,19 @@
         private readonly INetSecPolicy m_NetSecPolicy;
 
         /// <summary>
+        /// Remembered guest credentials, at most one entry per server name, in the order in which
+        /// they were last set. Guarded by m_CredentialsLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, System.Net.NetworkCredential>> m_Credentials =
+            new List<KeyValuePair<string, System.Net.NetworkCredential>>();
+
+        /// <summary>
+        /// Login also holds it while it stores the new session, so that no credentials set
+        /// meanwhile can miss that session.
+        /// </summary>
+        private readonly object m_CredentialsLock = new object();
+
+        /// <summary>
         /// 600 is only the initial value; the constructor always overwrites it with its argument.
         /// </summary>
         public int AllowedTimeDiffInSec { get; set; } = 600;
@@ -75,9 +91,27 @@
             // Reads m_NativeCancel.Token, so SetCancelWaithandle must already have been called;
             // AllowedTimeDiffInSec is taken at its current value, and the remaining arguments come
             // from the constructor.
-            m_Service = new ServiceImpl(i_Host, i_UserName, i_Password,
+            ServiceImpl session = new ServiceImpl(i_Host, i_UserName, i_Password,
                 AllowedTimeDiffInSec, m_ApiVersion, m_KeepAlive,
                 m_NativeCancel.Token, m_SeparateConnections, m_NetSecPolicy);
+
+            try
+            {
+                lock (m_CredentialsLock)
+                {
+                    foreach (KeyValuePair<string, System.Net.NetworkCredential> entry in m_Credentials)
+                    {
+                        session.WmiConnections.SetCredentials(entry.Key, entry.Value);
+                    }
+                    // Stored only now, so a session that refused credentials never becomes current.
+                    m_Service = session;
+                }
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
         }
 
         private void logoutImpl()
@@ -92,6 +126,10 @@
             m_Service = null;
         }
 
+        /// <summary>
+        /// Ends the session. Remembered guest credentials are kept for the next Login; use
+        /// ForgetCredentials or ForgetAllCredentials to drop them.
+        /// </summary>
         public void Logout()
         {
             logoutImpl();
@@ -186,11 +224,57 @@
 
         /// <summary>
         /// Credentials for the WMI connections to the named server (the guests whose disks are read over WMI).
+        /// May be called before Login. The credentials go to the current session, if there is one,
+        /// and to the session of every later Login; a new pair for the same server replaces the old.
         /// </summary>
         public void SetCredentials(string i_Server, string i_User, string i_Pass)
         {
-            ensureServiceCreated();
-            m_Service.WmiConnections.SetCredentials(i_Server, new System.Net.NetworkCredential(i_User, i_Pass));
+            var credential = new System.Net.NetworkCredential(i_User, i_Pass);
+
+            lock (m_CredentialsLock)
+            {
+                // Forwarded first, so credentials the session refuses are not remembered.
+                ServiceImpl session = m_Service;
+                if (session != null)
+                {
+                    session.WmiConnections.SetCredentials(i_Server, credential);
+                }
+
+                removeCredentials(i_Server);
+                m_Credentials.Add(new KeyValuePair<string, System.Net.NetworkCredential>(i_Server, credential));
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered credentials of the named server, so later logins no longer use
+        /// them. The current session keeps what it was given. Returns false if none were remembered.
+        /// </summary>
+        public bool ForgetCredentials(string i_Server)
+        {
+            lock (m_CredentialsLock)
+            {
+                return removeCredentials(i_Server);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered credentials of all servers, so later logins no longer use them.
+        /// The current session keeps what it was given.
+        /// </summary>
+        public void ForgetAllCredentials()
+        {
+            lock (m_CredentialsLock)
+            {
+                m_Credentials.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_CredentialsLock. Server names are compared exactly.
+        /// </summary>
+        private bool removeCredentials(string i_Server)
+        {
+            return m_Credentials.RemoveAll(entry => entry.Key == i_Server) > 0;
         }
 
         public void SetCancelWaithandle(IntPtr i_Handle)
